A connection can only end its file transfers one at a time, by session id. When a client leaves or its connection expires, whoever drops the connection has no single way to release every transfer still open. We want one operation that closes them all and reports how many it closed. Starting another transfer on that connection afterwards should fail with an InvalidOperationException, so nothing is left behind undisposed.

Today a session enters m_FileTransferSessions in CreateFileTransferSession and leaves it through DeleteFileTransferSession, which disposes the session found under the given id and then removes it. That suits a client that finishes its transfers properly. It does not suit the end of the connection itself: ConnectedClients gathers connections whose ExpirationTime is at or before the current time, and such a connection may still hold half-finished transfers. Releasing them needs every id, and a session registered in the meantime would be missed.

I want the connection to do this itself, because it owns both the dictionary and the lock. The new method, CloseFileTransferSessions, takes the lock, copies the keys into a list and hands each id to DeleteFileTransferSession. The copy is necessary because removing entries while enumerating the live Keys collection is not safe. Calling the existing method under the lock is fine, since a C# lock can be entered again by the thread that holds it, and it keeps one way of disposing and removing a session. Clearing the dictionary directly would be shorter, but it would drop the sessions without disposing them.

Emptying the dictionary is not enough by itself. A request that already obtained the connection could call CreateFileTransferSession just after the clean-up and register a session that nobody will come back for. So a flag is set under the same lock, and creation checks it there. The session object is constructed before the lock is taken, so on refusal I have to dispose it before throwing, otherwise the refusal would cause the very leak it is meant to prevent. Returning null instead would probably only surface as a less helpful failure in a caller that expects a session.

Take a connection with two open transfers. At present, ending them takes two DeleteFileTransferSession calls with the right ids, and a third transfer created afterwards is simply added. With the change, one call returns 2 and leaves the dictionary empty, and a later creation throws InvalidOperationException. A connection without transfers returns 0 and is closed to new ones all the same; a second call also returns 0. If a Dispose throws, the exception reaches the caller, the flag is already set, and the sessions not yet removed stay registered, so the call can be repeated. Until the new method is called the flag is false and creation registers sessions as it does now.

Tests should pin down the returned count, that the closed ids can no longer be found, and that creation is refused afterwards, including on a connection that never had a transfer. Nothing calls the method yet. ConnectedClients is the natural place to do so when it drops a connection, but whether its own lock may be held while sessions are being disposed still has to be checked, so I leave that step separate.

@@ -141,6 +141,12 @@
             FileTransferSession session = new FileTransferSession(type, id, metadata);
             lock (m_FileTransferSessions)
             {
+                if (m_FileTransfersClosed)
+                {
+                    // The session was never registered, so nobody else would dispose it.
+                    session.Dispose();
+                    throw new InvalidOperationException("File transfers of this connection are already closed.");
+                }
                 m_FileTransferSessions.Add(session.Properties.Id, session);
             }
             return session;
@@ -165,6 +171,31 @@
         }
 
         /// <summary>
+        /// Deletes all file transfer sessions of this connection and returns their count. It is meant for the end of the connection:
+        /// CreateFileTransferSession throws InvalidOperationException afterwards.
+        /// </summary>
+        public int CloseFileTransferSessions()
+        {
+            lock (m_FileTransferSessions)
+            {
+                // Set before deleting, so the connection stays closed even if some Dispose throws.
+                // Sessions not deleted yet stay registered and the call can be repeated.
+                m_FileTransfersClosed = true;
+
+                // Deleting changes the dictionary, so the ids are copied first.
+                List<Guid> sessionIds = m_FileTransferSessions.Keys.ToList();
+                foreach (Guid sessionId in sessionIds)
+                {
+                    DeleteFileTransferSession(sessionId);
+                }
+                return sessionIds.Count;
+            }
+        }
+
+        // Guarded by the lock on m_FileTransferSessions.
+        private bool m_FileTransfersClosed;
+
+        /// <summary>
         /// Gets file transfer session defined by sessionId. Returns null, when session is not exists.
         /// </summary>     
         public FileTransferSession GetFileTransferSession(Guid sessionId)
